The contour test says FG reads 13 at (80, 20) before the contours are added. On FG's plane, 12 + 0.02 (x + y), it reads 14. The test also never checks the value there beforehand, so nothing shows that polyline 62 changed that point. Nothing shows that EG stays untouched either. The error test, likewise, only checks the polyline 61 point.

ContoursBecomeSurfacePoints checks FG at (50, 80) before the call, and expects 14.6. After adding polylines 61 and 62 as contours, it expects 11 at both (50, 80) and (80, 20). Its comment says these replace "14.6 and 13". On the plane 12 + 0.02 (x + y), the point (80, 20) gives 12 + 0.02 × 100 = 14, not 13. The comment is wrong, and no assertion catches it, because the value at (80, 20) is only read after the call. So the test cannot show that the contour along y = 20 moved that point. If FG already read 11 there for some other reason, the test would still pass.

The fix is to assert both before-values explicitly: 14.6 at (50, 80) and 14.0 at (80, 20), with the same nine-digit precision the file uses. The comment should give the arithmetic for each point, so the "in place of" figures come from the plane rather than being stated bare. I considered only correcting the 13 in the comment. That leaves the second contour's effect unproven, and a comment nobody checks is what went wrong here in the first place.

While the session is reopened, I also want to show that the contours apply only to FG. BoundaryClipsTheSurface already does this for boundaries by checking FG afterwards. Here the mirror check is that EG still reads exactly 10 at (50, 80) and (80, 20). EG is flat, so it compares exactly, as the error test already does for EG at (80, 80).

ErrorsPrintTheirMessageAndReturnNil has the same gap on the failure side. It confirms that FG at (50, 80) still reads 14.6, which covers polyline 61. Nothing covers the y = 20 line. The '("60") "extra" case would insert elevation-0 points if the argument check ran too late, and that would probably disturb FG near (80, 20) as well. I am adding a check that FG at (80, 20) is still 14 after every failed call. Its comment then has to speak of the last three checks rather than two.

Take a concrete case. Under the present lines, an implementation that dropped polyline 62 would leave FG at 14 at (80, 20). The test fails then, but only on the after-value, and the comment wrongly claims the point started at 13. Under the new lines, the before-assertion pins 14 and the after-assertion pins 11, so the change at that point is fully stated. With a correct implementation, every new assertion holds: 14.6 and 14 before, 11 and 11 on FG after, and 10 and 10 on EG after. None of the existing checks is loosened.

@@ -118,11 +118,14 @@
         var s = Civil3D();
         Assert.Equal("nil", s.Eval(call));
         Assert.Contains(error, s.Output);
-        // The last two checks show a failed call changed nothing: EG is unclipped at (80, 80), and
-        // FG at (50, 80) is still the plane's 12 + 0.02 × 130 = 14.6.
+        // The last three checks show a failed call changed nothing: EG is unclipped at (80, 80), and
+        // FG is still the plane 12 + 0.02 (x + y) both on polyline 61's line at (50, 80), where it
+        // gives 12 + 0.02 × 130 = 14.6, and on polyline 62's line at (80, 20), where it gives
+        // 12 + 0.02 × 100 = 14.
         Assert.Empty(C3DSurface.GetSurfacaeLstVol());
         Assert.Equal(10.0, Z(s.Host.Database, "EG", 80, 80));
         Assert.Equal(14.6, Z(s.Host.Database, "FG", 50, 80).Value, 9);
+        Assert.Equal(14.0, Z(s.Host.Database, "FG", 80, 20).Value, 9);
     }
 
     [Fact]
@@ -145,14 +148,21 @@
     public void ContoursBecomeSurfacePoints()
     {
         var s = Civil3D();
+        // Before the call FG is the plane 12 + 0.02 (x + y): 12 + 0.02 × 130 = 14.6 at (50, 80) and
+        // 12 + 0.02 × 100 = 14 at (80, 20).
         Assert.Equal(14.6, Z(s.Host.Database, "FG", 50, 80).Value, 9);
+        Assert.Equal(14.0, Z(s.Host.Database, "FG", 80, 20).Value, 9);
         // Polylines 61 and 62 lie at elevation 11 along y = 80 and y = 20, so after this call FG
-        // passes through 11 at (50, 80) and at (80, 20) in place of 14.6 and 13.
+        // passes through 11 at (50, 80) and at (80, 20) in place of 14.6 and 14.
         Assert.Equal("T", s.Eval("(SMAddSurfContours \"FG\" '(\"61\" \"62\"))"));
         s = Reopen(s);
         Database db = s.Host.Database;
         Assert.Equal(11.0, Z(db, "FG", 50, 80).Value, 9);
         Assert.Equal(11.0, Z(db, "FG", 80, 20).Value, 9);
+        // EG is still flat at 10 at both points, so the contours apply only to the surface they
+        // were added to.
+        Assert.Equal(10.0, Z(db, "EG", 50, 80));
+        Assert.Equal(10.0, Z(db, "EG", 80, 20));
         Assert.Equal("Contours of HEC-RAS data by LorreZo for Ploodplain", Read(db, "FG", f => f.Description));
     }
 
